When the date screen opens, the calendar's month header keeps whatever text the markup gave it until the user moves to another month. The back arrow also looks usable while the earliest permitted month is showing, although every month before it lies wholly below the lower date bound. From the moment the calendar appears, the header should name the current month, and the back arrow should be enabled only when an earlier month still holds permitted dates. A button whose state was altered for this should get its former state back when the behavior is detached. Nothing should change if no calendar is found.

The header text is written in one place only, the MonthChanged handler, and the comment there admits that nothing sets it before the first month change. Attaching sets MinDate to the present moment and wires the events, but never touches the label. So the label is correct only after the user has navigated at least once, which is the wrong way round for text meant to say where they are starting from.

The back arrow has a related gap. Attaching makes today the lower bound, so the month the calendar normally opens on is also the first one with any permitted dates. Nothing in the handler or the attach code tells the left button that. It invites a tap towards a month where no date can be chosen. Both gaps concern the same fact, the month on display, so I want one method, ShowMonth, that takes a month and brings the label and the button into line with it. The handler passes it e.CurrentValue, and attaching passes it the current date.

Take an attach on 14 March 2025. Today MinDate becomes that date, the label keeps its markup text and the left button keeps its markup state. With the new lines the label shows the localized text for March and the button is disabled, because March is not later than March. Moving forward to April already rewrites the label today; now it also enables the button, since the year is equal and 4 is greater than 3. Coming back to March disables it again.

The comparison has to be by year and month, not by whole date. If the calendar reported 20 March as its current value, a plain comparison with 14 March would call it later and leave the arrow enabled in the first permitted month. Comparing month numbers alone fails the other way: with a bound in December 2025, January 2026 would look earlier, as 1 is less than 12. Checking the year first and the month only when the years match handles both. I read MinDate from the calendar each time instead of keeping my own copy, so the arrow follows the bound actually in force.

I considered leaving the button enabled and swallowing the tap in its click handler. That would stop the step but give the user no hint why nothing happens, whereas IsEnabled is what the platform offers for saying that an action is unavailable. The right button needs nothing similar, because attaching sets no upper bound.

The opening month is an assumption. I use the same DateTime value for MinDate and for the first ShowMonth call, which also avoids two clock readings falling on either side of midnight at a month's end. A calendar with no other date configured should open on the current month, but the markup still has to be checked for one that opens later. In that case the header and arrow would describe the current month until the first MonthChanged puts them right.

Since the behavior now alters a property of a button it does not own, detaching should undo that. I remember IsEnabled before the first ShowMonth call and put it back after the handlers are removed. Both steps depend on the calendar and the left button having been found, so an element without a calendar sees no difference, and a missing label or button is still skipped. The region that uses this adds a plain new CalendarBehavior(), which keeps compiling and picks up the new header behaviour without any setting.

A test should attach to an element holding all the named controls and check that the label has the current month's text and the left button is disabled. It should then raise a month change to the following month and back, checking the button each time, and include a December to January step for the year rule. Detaching should restore the button both when it began enabled and when it began disabled, and attaching without a calendar should leave label and button untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a month-by-month calendar header. On attach it looks up a calendar, a header label and
  * two image buttons by name, makes the buttons step the calendar backward and forward, and
- * rewrites the label each time the shown month changes. Lookup and wiring both happen in
- * OnAttachedTo, and OnDetachingFrom removes the same handlers, so the four fields are the state
- * both sides share.
+ * keeps the label and the left button's enabled state in line with the shown month, starting
+ * with the current month. Lookup and wiring both happen in OnAttachedTo, and OnDetachingFrom
+ * removes the same handlers and restores the left button, so the fields are the state both
+ * sides share.
  */
 using System;
 using Core.FE.XAM.Enums;
@@ -19,6 +20,7 @@
         private Label _headerLabel;
         private ImageButton _leftButton;
         private ImageButton _rightButton;
+        private bool _leftButtonWasEnabled;
 
         private void WireEvents()
         {
@@ -34,10 +36,26 @@
 
         private void MainCalendarMonthChanged(object sender, MonthChangedEventArgs e)
         {
-            // The header text changes only on MonthChanged, so nothing here sets it before the
-            // first month change.
+            ShowMonth(e.CurrentValue);
+        }
+
+        // Called only while a calendar is present: once on attach and then on every MonthChanged.
+        private void ShowMonth(DateTime month)
+        {
             if (_headerLabel != null)
-                _headerLabel.Text = new DateTimeHandler(e.CurrentValue, DateFormat.MonthFormat).Localized;
+                _headerLabel.Text = new DateTimeHandler(month, DateFormat.MonthFormat).Localized;
+
+            if (_leftButton != null)
+                _leftButton.IsEnabled = IsAfterFirstMonth(month);
+        }
+
+        // Compares whole months, because MinDate usually falls in the middle of one.
+        private bool IsAfterFirstMonth(DateTime month)
+        {
+            var minDate = _mainCalendar.MinDate;
+
+            return month.Year > minDate.Year
+                || (month.Year == minDate.Year && month.Month > minDate.Month);
         }
 
         private void RightButton_Clicked(object sender, EventArgs e)
@@ -72,7 +90,16 @@
             // Sets the lower date bound to the moment of attaching; it is not refreshed while the
             // behavior stays attached.
             if (_mainCalendar != null)
-                _mainCalendar.MinDate = DateTime.Now;
+            {
+                var now = DateTime.Now;
+                _mainCalendar.MinDate = now;
+
+                if (_leftButton != null)
+                    _leftButtonWasEnabled = _leftButton.IsEnabled;
+
+                // No MonthChanged has arrived yet, so the calendar is taken to open on today.
+                ShowMonth(now);
+            }
 
             WireEvents();
         }
@@ -81,9 +108,12 @@
         {
             base.OnDetachingFrom(bindable);
 
-            // Only the event handlers are removed. The looked-up fields keep their references
-            // until the next attach replaces them.
+            // The event handlers are removed and the left button gets its former state back. The
+            // looked-up fields keep their references until the next attach replaces them.
             UnWireEvents();
+
+            if (_mainCalendar != null && _leftButton != null)
+                _leftButton.IsEnabled = _leftButtonWasEnabled;
         }
     }
 }
